When handling a command fails, the text passed on for the failure acknowledgement is only the outermost exception's message. If a handler wraps the real error, that text can be as vague as "One or more errors occurred." The acknowledgement should also give the underlying causes, outermost first and without repeating any, so the failure can be understood from it alone. Failures without an underlying cause should keep today's text.

When a handler throws, the catch block logs a warning with the whole exception and then calls HandleMessageFailed with ex.Message. That string is the only part of the exception that goes into building the acknowledgement. ex.Message describes the outermost exception, so whatever sits in InnerException is lost at this call. The warning receives the exception object and can therefore show more, but someone reading the acknowledgement would have to find the matching warning to learn why the command failed.

The call site is the right place to fix this, because the exception object is still at hand there. HandleMessageFailed takes a plain string, so its signature can stay as it is and only the value passed in gets richer. I considered passing ex.GetBaseException().Message instead, but that drops the outer message, which often says which operation failed. ex.ToString() would keep everything but put type names and stack traces into a text that is a single message today. Joining just the messages, outermost first, sits between the two.

Take an InvalidOperationException with the message "Could not save asset" that wraps an exception with the message "Deadlock". Today the string passed on is "Could not save asset"; afterwards it is "Could not save asset ---> Deadlock". A lone exception with the message "Deadlock" gives "Deadlock" both before and after, so simple failures read exactly as they do now.

AggregateException needs its own branch, since its InnerException is only the first of possibly several entries in InnerExceptions. Walking the collection brings in every cause. Some runtimes already put the inner messages into the aggregate's own message, and wrappers often copy the text of what they wrap, so a message already contained in the collected text is skipped. The comparison is ordinal. The price is that a very short cause which happens to occur inside a longer message is left out too, which I accept because its words are still there. Blank inner messages are skipped, so no dangling separators appear. If the outer message is empty, the text starts with the first cause that has one, and a null message without any cause is still passed on as null. The recursion ends when there is no further inner exception.

The case where the factory itself throws does not change: the handler is still null, so the acknowledgement is built but not written. Commands whose action has no matching acknowledgement action probably do not carry this text at all, so nothing should differ for them. Tests should use a handler that throws and look at the acknowledgement it is given. They should cover a plain exception with unchanged text, a two-level chain in the right order, an aggregate with two different causes that both appear, and a wrapper that repeats its cause's message, where the message appears once.

@@ -85,7 +85,8 @@
 
                         // If the factory itself threw, messageHandler is still null, so the
                         // failure acknowledgement is built but not written anywhere.
-                        HandleMessageFailed(messageHandler, commandMessage, ex.Message);
+                        // The text names the underlying causes too, not only the outermost message.
+                        HandleMessageFailed(messageHandler, commandMessage, AddFailureText(string.Empty, ex));
                     }
                 }
             }
@@ -163,6 +164,37 @@
         }
 
         /// <summary>
+        /// Adds the message of the exception and of all its inner exceptions to the text, outermost first.
+        /// A message that the text already contains is not repeated.
+        /// </summary>
+        private static string AddFailureText(string text, Exception exception)
+        {
+            if (exception == null) return text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = exception.Message;
+            }
+            else if (!string.IsNullOrWhiteSpace(exception.Message) &&
+                text.IndexOf(exception.Message, StringComparison.Ordinal) < 0)
+            {
+                text = $"{text} ---> {exception.Message}";
+            }
+
+            // InnerException of an aggregate is only its first cause, so all of them are visited here.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text = AddFailureText(text, inner);
+                }
+                return text;
+            }
+
+            return AddFailureText(text, exception.InnerException);
+        }
+
+        /// <summary>
         /// Used for both the start trace and the error warnings; ex may be null.
         /// </summary>
         private static void LogHandlingMessageStart(string message, Exception ex, LogLevel logLevel)
